On the debug information tab, the stator, VFD and frame size are sometimes read from the drive and sometimes looked up by model number, and nothing tells the reader which. Someone diagnosing a drive can take a looked-up value for a measured one. Provide a bindable text stating where these three came from, refreshed with every snapshot, leaving the existing values as they are.

UpdateData fills the stator, VFD and frame size in one of two ways. If HardwareIDCIM equals Globals.GEN4CIMHardware, they are built from registers; otherwise a switch on DeviceModelNumber supplies them. Both paths write plain strings to the same properties, so the choice is lost as soon as the method moves on. That matters on a debug tab: a frame size padded from DeviceFrameSize is what the drive reports, while a table string only says what that model number is expected to have.

I want the view model to carry that fact as one more string property, PartDataSource, built the same way as its neighbours with a backing field and SetPropertyValue. The natural moment to set it is inside each branch, where the decision has just been made. Comparing HardwareIDCIM a second time later in the method would give the same answer today, but the two conditions could drift apart. Adding a suffix to the three existing strings would avoid a new property, yet it would change texts that people may already read or copy as part numbers, so I leave those strings alone.

Take a snapshot with the matching CIM hardware and a DeviceFrameSize of 90. At present FrameSize becomes "090" and nothing records that it came from a register. With the change FrameSize is still "090" and PartDataSource reads "Drive registers". For a drive without that hardware and with model number 101, the table entry for 101 fills the three fields exactly as now, and PartDataSource reads "Model number lookup".

A model number missing from the table shows "Unknown" in all three fields. I considered a third wording for that case but decided against it: the source is still the lookup, and "Unknown" already says that it found nothing. Setting the text ahead of the switch covers listed and unlisted models with one assignment, so no case has to remember it. Since each branch assigns the property, a view model that is handed one kind of drive and then the other cannot keep a stale source. Before the first snapshot the property is null, because its field has no initial value.

The tab calls ViewModel.UpdateData(message.ModBus), and that signature does not move, so the call keeps compiling. The text will only appear on screen once the tab's markup binds to it, which is a separate step in the view. A test should pin down the source text for a matching hardware ID, for a listed model without it and for an unlisted model, check that the three existing strings are unaffected, and run two snapshots of different kinds through one instance to confirm that the source follows the latest one.

@@ -22,6 +22,7 @@
         private string _stator;
         private string _vfd;
         private string _frameSize;
+        private string _partDataSource;
         private string _motorType;
         private string _parameterTableVersion;
         private string _fsfRevision;
@@ -60,6 +61,17 @@
         {
             get => _frameSize;
             set => SetPropertyValue(ref _frameSize, value);
+        }
+
+        /// <summary>
+        /// Tells where Stator, VFD and FrameSize came from in the latest snapshot: "Drive registers"
+        /// when the drive reported them, "Model number lookup" when they were looked up by model
+        /// number, including when the lookup found no entry.
+        /// </summary>
+        public string PartDataSource
+        {
+            get => _partDataSource;
+            set => SetPropertyValue(ref _partDataSource, value);
         }
 
         public string MotorType
@@ -145,9 +157,14 @@
                 VFD = VFD + ("HP-GEN ") + modBus.DeviceModelNumber.ToString().Substring(0, 1);
                 // Frame size is padded to three digits, e.g. 90 shows as "090".
                 FrameSize = PadZeroes(modBus.DeviceFrameSize.ToString(), 3);
+
+                PartDataSource = "Drive registers";
             }
             else
             {
+                // Set ahead of the switch so that it holds for listed and unlisted models alike.
+                PartDataSource = "Model number lookup";
+
                 // Without the matching CIM hardware these three fields come from this table; any
                 // model number not listed shows "Unknown" in all three.
                 switch (modBus.DeviceModelNumber)
